The global manager only refreshes notices, counters, chat and character caches when the background polling timer runs out. Other screens have no way to ask for a fresh update right away, for example just after an action that changes server-side state. They must wait up to a full polling interval, and if polling is switched off they never get one. I want a way to ask for an immediate background update. Several requests made before it goes out should collapse into one. A request made outside the stage or main scene should wait until one of those scenes is active, rather than be lost.

Right now `Update` is the only thing that starts a background update. Every frame it advances `ValvaVio_Caches.sServerTS`. Then, if both `mBackgroundAutoConnectDelay` and `mBackgroundAutoConnectRate` on the core manager are positive, it adds the frame time to `mDelayTime`. Once `mDelayTime` reaches the rate, it resets the timer to zero and calls `BackgroundUpdate`. `BackgroundUpdate` sends `NetAction.BACKGROUND_UPDATE_MAINSCENE` through `mConnectPanel.BackgroundConnect` only when `mCurScene` is `STAGE` or `GAME_MAIN`. Otherwise it does nothing, and the timer tick that triggered it is spent.

That leaves two gaps. First, nothing outside the timer can trigger the request, so code that knows the caches are stale has to wait. With a rate of 30 and `mDelayTime` at 5, the next update is 25 seconds away. Second, when polling is turned off (rate or delay zero or negative), no update ever goes out. That is true even if some screen explicitly needs one.

I want a public entry point that only records the wish, and I want `Update` to act on it. I prefer this to having callers invoke `BackgroundUpdate` directly. A flag means several requests in the same frame, or before the next frame, become one network call rather than a burst. It also keeps all sending on the same path and in the same place as the timer. The scene check inside `BackgroundUpdate` then still decides whether anything is sent.

The scene check is where a flag alone is not enough. If a request arrives while the current scene is neither `STAGE` nor `GAME_MAIN`, simply calling `BackgroundUpdate` and clearing the flag would drop it silently. That is exactly how a timer tick is dropped today. For an explicit request this is the wrong outcome, because the caller asked for fresh data and would never get it. So `BackgroundUpdate` should report whether it actually sent something. I will change its return type from `void` to `bool`: it returns true inside the scene branch after the send and its log line, and false otherwise. The method is private and used as a plain statement, so the existing timer call keeps working unchanged and just ignores the result. Its comment gets one more sentence saying what the result means.

In `Update`, the pending request is handled after the server clock advances and before the timer block, and outside the check on delay and rate. That way it works even when polling is disabled. If `BackgroundUpdate` returns true, I clear the flag and reset `mDelayTime` to zero, then return for that frame. The reset matters: without it, a forced update at `mDelayTime` 29 with rate 30 would be followed by a timer update a second later. That would double the traffic for no new data. If `BackgroundUpdate` returns false, the flag stays set and the timer block runs as usual. Any timer tick in that scene also sends nothing, because `BackgroundUpdate` refuses it for the same scene reason.

Alongside the request method, I will expose a read-only property so a caller can tell whether its request is still waiting. This is most useful when a request was made during a scene change. The request method and the property sit next to the callbacks. The new boolean field sits beside `mDelayTime` at the bottom of the class, in the same private-field style.

For concrete values, take a rate of 30 in `STAGE` with `mDelayTime` at 5. Today nothing is sent until `mDelayTime` reaches 30, 25 seconds later. With the change, a request sends on the next frame, `mDelayTime` drops to 0, and the next timed update comes 30 seconds after that. Now take a rate of 0. Today nothing is ever sent. After the change, a request sends exactly once on the next frame in a polling scene, and the timer stays off. Finally, take a request made while `mCurScene` is some other scene. Today there is no way to express it at all. After the change, the flag stays set every frame until `mCurScene` becomes `STAGE` or `GAME_MAIN`, and the update goes out on the first such frame.

Some edge cases need care. A request arriving while a previous request is still in flight will send a second request. That matches what the timer can already do with a short rate, and the success callback simply overwrites the caches again, so I leave it alone. The success and failure callbacks do not change: a forced update lands in the same cache code and the same `UpdateComponentByCache` refresh as a timed one. A failed forced update is not retried on its own; the caller can request again. Nothing else about the timer changes, including the rule that a zero or negative delay or rate disables it and the overshoot-dropping reset. I will update the comment above the timer block only where needed, so it still matches now that a request can bypass it.

A test should pin down that two requests before the next frame lead to one `BackgroundConnect` call. It should check that a request in a non-polling scene keeps the pending property true and fires on the first frame in `GAME_MAIN`, and that with rate 0 a request still sends once. It should also check that after a forced send, the timer needs a full rate interval before it fires again.

@@ -17,10 +17,11 @@
 		}
 	}
 		
-	void		BackgroundUpdate()
+	bool		BackgroundUpdate()
 	{
 		// Polling sends only in the stage and main scenes; elsewhere the timer still resets but
-		// nothing goes out.
+		// nothing goes out. Returns whether a request was actually sent, so an explicit request
+		// can stay pending until a polling scene is active.
 		if( KCoreManager.inst.mCurScene == XS_Scene.STAGE ||
 			KCoreManager.inst.mCurScene == XS_Scene.GAME_MAIN)
 		{
@@ -32,7 +33,9 @@
 			);
 
 			Debug.Log(" Background update! ");;
+			return true;
 		}
+		return false;
 	}
 	
 	string		GNID_BACKGROUND_UPDATE_MAINSCENE()
@@ -70,12 +73,39 @@
 		Debug.Log("#Failed# Background Update  ~! ");
 	}
 
+	// Asks for a background update on the next frame instead of waiting for the polling timer.
+	// Works even when timed polling is disabled. Several requests made before it goes out
+	// collapse into one; outside the stage and main scenes it waits until one is active.
+	public void RequestBackgroundUpdate()
+	{
+		mUpdateRequested = true;
+	}
+
+	// True while a requested background update has not been sent yet.
+	public bool IsBackgroundUpdatePending
+	{
+		get { return mUpdateRequested; }
+	}
+
 	void Update ()
 	{
 		// Server time advances every frame, even when polling is off.
 		ValvaVio_Caches.sServerTS += Time.deltaTime;
-		// A zero or negative delay or rate disables polling; resetting to zero drops the frame
-		// overshoot.
+
+		// An explicit request goes out regardless of the timer settings; once sent it restarts
+		// the timer so a timed update does not follow right behind it.
+		if(mUpdateRequested)
+		{
+			if(BackgroundUpdate())
+			{
+				mUpdateRequested = false;
+				mDelayTime = 0;
+				return;
+			}
+		}
+
+		// A zero or negative delay or rate disables timed polling; resetting to zero drops the
+		// frame overshoot.
 		if(KCoreManager.GetInst().mBackgroundAutoConnectDelay > 0
 			&& KCoreManager.GetInst().mBackgroundAutoConnectRate > 0)
 		{
@@ -89,4 +119,5 @@
 	}
 	
 	private float mDelayTime;
+	private bool mUpdateRequested;
 }
